The contact model gives no sign when a call achieves nothing. A contact's ChangeAttribute returns true and drops the values it was given, a distribution list quietly ignores adding a member it already holds or removing one it does not, and copying an incomplete contact fails without saying which part is absent. Make these cases traceable through a trace source named "Contacts", silent unless configured, and never writing personal data beyond UIDs. The null-argument exceptions from AddMember and DeleteMember should also report the offending parameter, not a sentence, as the parameter name. Results must otherwise stay the same.

I start from what a caller can learn from these methods today. ChangeAttribute on TorlaNorContact has a body of one statement, return true. Whatever collection arrives, the answer is success and nothing is stored. Someone who wonders why an attribute did not change finds no exception, no false and no record that the request ever arrived.

The distribution list has the same silence in two forms. AddMember adds only when IndexOf gives -1, and DeleteMember removes only when it does not. Both return void, so in the other case the method simply ends. The web address book calls DeleteMember and the migration code calls AddMember, so both paths are in real use, and neither can tell an effective call from an idle one.

The removal case is the one I care about most. IndexOf goes by Equals, and the contact classes probably keep reference equality. If so, a contact loaded a second time is a different object from the one in the list even when the UID matches. Take a list with UID "L1" that holds one contact with UID "42", and pass DeleteMember another object whose UID is also "42". Today IndexOf gives -1, the condition fails, and the method returns with the member still there.

With the new lines the same call still removes nothing, but with the source at Warning it writes "Distribution list L1: member 42 not present, ignored; members: 1, others with the same UID: 1". That last number is what makes the message worth having. It separates a contact that never belonged to the list from one that belongs but arrives as another instance, and those two call for quite different repairs. An empty UID counts as no match, because two contacts without one are not evidence of anything.

I could instead make the methods match on UID, or have them return bool. The first changes which members are added and removed, so it goes beyond diagnostics and needs its own decision. The second still leaves the trace to every caller. Recording the outcome where it is decided leaves both signatures and the membership rules alone, and it gives the facts needed to decide later whether UID matching is wanted.

For ChangeAttribute I keep return true, since callers may depend on it and I do not know that false would be treated well. What I record is a Warning with the contact's UID and the keys that were supplied, split by whether they occur in listAllowedAttributes. Suppose the keys are "categories" and "shoe-size", and the first is in that list. Today the result is true and nothing else. Afterwards the result is still true, and the message says that nothing is applied, with "categories" under allowed keys and "shoe-size" under other keys. A misspelt key therefore stands apart from a valid one that is merely dropped.

A null collection is accepted today, because the body never touches the parameter, so the tracing has to accept it too. Null and empty collections produce no message, as no value is lost in either case. A NameValueCollection can also hold a null key, which I print as "(null)" so that it does not vanish in the joined text.

The copy constructor is a different kind of gap. It passes copy.Categories straight into new List<string>, which throws ArgumentNullException when the property is null, and the exception names the list constructor's own parameter and not the property on the contact. The info objects go to their copy constructors, which probably fail in a similarly vague way on null. So I check the five parts just before the copying begins and write one Warning naming every absent one. The exception that follows is untouched.

The position of that check matters. It comes after this.UID = copy.UID, so a null source still fails on that assignment exactly as it does now, and the tracing code never receives a null contact. The distribution list's copy constructor gets a Verbose message with the number of members it shares. Its loop adds the same member objects and not copies, which is useful to know when a change to one list's member shows up in another.

The two null guards have a plain diagnostic fault. They call the one-argument ArgumentNullException constructor, whose argument is the parameter name, with the sentence "Null reference cannot be passed as a parameter". So ParamName holds that sentence and the message is the framework's generic one with the sentence attached as a name. With the two-argument form, AddMember(null) gives ParamName "contact" and a message that begins with the sentence. The exception type is the same, so existing catch clauses still match; only code that compares ParamName or the exact message would notice.

For the mechanism I use TraceSource from System.Diagnostics, because it needs no new reference and is off until a configuration gives the source a level. Every helper asks the switch before it does any work. That matters because contacts derive from MarshalByRefObject somewhere up the hierarchy, as far as I know, so reading a UID may be a remote call. With tracing off, each operation costs at most one switch check, except a distribution list copy, which costs two. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The levels follow how surprising each outcome is. A dropped attribute change, an incomplete copy source and a removal that finds nothing are Warnings. A repeated add is Information, since the list ends up as the caller wants. Successful adds, removals and list copies are Verbose, so they stay out of ordinary logs during a bulk migration. Each outcome has its own event number, so a listener can filter without parsing text.

These objects hold addresses, phone numbers and notes, so what the messages leave out matters as much as what they contain. They carry UIDs, attribute keys, names of missing parts and counts. The attribute values, the list's Name and the categories themselves are never written. The trace source is a static field of a separate internal class, so the serializable contact types gain no instance field and their serialized shape does not move.

A test should attach a listener to the source and pin down the "42" case: one Warning, the count of others at 1, and the member still present. It should check that ChangeAttribute returns true for null, empty and filled collections, with a message only for the last, and that no supplied value appears in it. A copy from a contact whose Categories is null should write a Warning naming Categories and still throw ArgumentNullException. Finally, AddMember(null) and DeleteMember(null) should both give "contact" as ParamName.

@@ -5,12 +5,14 @@
  * keys, grouped by prefix, and gathers them in listAllowedAttributes. Contact copying makes new
  * lists and calls the info classes' copy constructors, while a distribution list copy shares its
  * member contacts with the source. A distribution list's Name is stored as the last name in its
- * personal info.
+ * personal info. TorlaNorContactTrace reports ignored calls and incomplete copies to the "Contacts"
+ * trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace TaldaTec.TorlaNor.Config
 {
@@ -171,6 +173,124 @@
 		}
 	}
 	#endregion
+	#region TorlaNorContactTrace
+	/// <summary>
+	/// Writes to the "Contacts" trace source, which is silent until configuration gives it a level.
+	/// Messages carry UIDs, attribute keys, part names and counts, never the contact's own data.
+	/// </summary>
+	internal static class TorlaNorContactTrace
+	{
+		//Event numbers, one for each outcome
+		internal const int CopyIncomplete = 1;
+		internal const int ChangeIgnored = 2;
+		internal const int ListCopied = 3;
+		internal const int MemberAdded = 4;
+		internal const int MemberAlreadyPresent = 5;
+		internal const int MemberRemoved = 6;
+		internal const int MemberNotPresent = 7;
+
+		private static readonly TraceSource m_source = new TraceSource("Contacts");
+
+		/// <summary>
+		/// Names the parts of a copy source that are null, before copying them fails.
+		/// </summary>
+		internal static void CopySource(TorlaNorContact copy)
+		{
+			if (!m_source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<string> missing = new List<string>();
+			if (copy.Categories == null) missing.Add("Categories");
+			if (copy.BusinessInfo == null) missing.Add("BusinessInfo");
+			if (copy.HomeInfo == null) missing.Add("HomeInfo");
+			if (copy.PersonalInfo == null) missing.Add("PersonalInfo");
+			if (copy.MemberOf == null) missing.Add("MemberOf");
+
+			if (missing.Count > 0)
+			{
+				m_source.TraceEvent(TraceEventType.Warning, CopyIncomplete,
+					"Copying contact {0}: missing {1}", Describe(copy), Join(missing));
+			}
+		}
+
+		/// <summary>
+		/// Reports the keys, not the values, of a change that is accepted but not applied.
+		/// </summary>
+		internal static void IgnoredChange(TorlaNorContactBase contact, NameValueCollection newValues)
+		{
+			if (newValues == null || newValues.Count == 0
+				|| !m_source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<string> allowed = new List<string>();
+			List<string> others = new List<string>();
+			foreach(string key in newValues.AllKeys)
+			{
+				if (Array.IndexOf(TorlaNorContactBase.Attributes.listAllowedAttributes, key) != -1)
+				{
+					allowed.Add(key);
+				}
+				else
+				{
+					others.Add(key == null ? "(null)" : key);
+				}
+			}
+			m_source.TraceEvent(TraceEventType.Warning, ChangeIgnored,
+				"ChangeAttribute on contact {0} reports success but applies nothing; allowed keys: {1}; other keys: {2}",
+				Describe(contact), Join(allowed), Join(others));
+		}
+
+		internal static void CopiedList(TorlaNorDistList list)
+		{
+			if (m_source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				m_source.TraceEvent(TraceEventType.Verbose, ListCopied,
+					"Distribution list {0} copied; shared members: {1}", Describe(list), list.Members.Count);
+			}
+		}
+
+		/// <summary>
+		/// Also counts other member objects with the contact's UID, since members are matched by
+		/// Equals and not by UID.
+		/// </summary>
+		internal static void Member(TraceEventType level, int eventId, string outcome,
+			TorlaNorDistList list, TorlaNorContactBase contact)
+		{
+			if (!m_source.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			int sameUID = 0;
+			string uid = contact.UID;
+			foreach(TorlaNorContactBase member in list.Members)
+			{
+				if (!string.IsNullOrEmpty(uid) && !object.ReferenceEquals(member, contact) && member.UID == uid)
+				{
+					sameUID++;
+				}
+			}
+			m_source.TraceEvent(level, eventId,
+				"Distribution list {0}: member {1} {2}; members: {3}, others with the same UID: {4}",
+				Describe(list), Describe(contact), outcome, list.Members.Count, sameUID);
+		}
+
+		private static string Describe(TorlaNorContactBase contact)
+		{
+			string uid = contact.UID;
+			return string.IsNullOrEmpty(uid) ? "(no UID)" : uid;
+		}
+
+		private static string Join(List<string> names)
+		{
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+	}
+	#endregion
 	#region TorlaNorContact
 	[Serializable]
 	public class TorlaNorContact : TorlaNorContactBase
@@ -208,6 +328,7 @@
 		public TorlaNorContact(TorlaNorContact copy)
 		{
 			this.UID = copy.UID;
+			TorlaNorContactTrace.CopySource(copy);
 			m_categories = new List<string>(copy.Categories);
 			m_businessInfo = new TorlaNorBusinessInfo(copy.BusinessInfo);
 			m_homeInfo = new TorlaNorHomeInfo(copy.HomeInfo);
@@ -218,8 +339,12 @@
 
 		#region TorlaNorContactBase
 
+		/// <summary>
+		/// Applies nothing and returns true; the supplied keys are traced as a warning.
+		/// </summary>
 		public override bool ChangeAttribute(NameValueCollection newValues)
 		{
+			TorlaNorContactTrace.IgnoredChange(this, newValues);
 			return true;
 		}
 
@@ -317,6 +442,7 @@
 				m_mContactMembers.Add(member);
 			}
 			this.Name = copy.Name;
+			TorlaNorContactTrace.CopiedList(this);
 		}
 
 		#endregion
@@ -352,35 +478,49 @@
 
 		/// <summary>
 		/// Null throws ArgumentNullException; a contact already present by Equals is ignored rather
-		/// than added twice.
+		/// than added twice. Either outcome is traced.
 		/// </summary>
 		public void AddMember(TorlaNorContactBase contact)
 		{
 			if (contact == null)
 			{
-				throw new ArgumentNullException("Null reference cannot be passed as a parameter");
+				throw new ArgumentNullException("contact", "Null reference cannot be passed as a parameter");
 			}
 
 			if (m_mContactMembers.IndexOf(contact) == -1)
 			{
 				m_mContactMembers.Add(contact);
+				TorlaNorContactTrace.Member(TraceEventType.Verbose, TorlaNorContactTrace.MemberAdded,
+					"added", this, contact);
+			}
+			else
+			{
+				TorlaNorContactTrace.Member(TraceEventType.Information, TorlaNorContactTrace.MemberAlreadyPresent,
+					"already present, ignored", this, contact);
 			}
 		}
 
 		/// <summary>
 		/// Null throws ArgumentNullException; a contact that is not present is ignored, and only
-		/// the first equal entry is removed.
+		/// the first equal entry is removed. Either outcome is traced.
 		/// </summary>
 		public void DeleteMember(TorlaNorContactBase contact)
 		{
 			if (contact == null)
 			{
-				throw new ArgumentNullException("Null reference cannot be passed as a parameter");
+				throw new ArgumentNullException("contact", "Null reference cannot be passed as a parameter");
 			}
 
 			if (m_mContactMembers.IndexOf(contact) != -1)
 			{
 				m_mContactMembers.Remove(contact);
+				TorlaNorContactTrace.Member(TraceEventType.Verbose, TorlaNorContactTrace.MemberRemoved,
+					"removed", this, contact);
+			}
+			else
+			{
+				TorlaNorContactTrace.Member(TraceEventType.Warning, TorlaNorContactTrace.MemberNotPresent,
+					"not present, ignored", this, contact);
 			}
 		}
 		#endregion
